Each labelled key in these enums has a readable label, but the code offers no way to read it for a value. An alias such as PostToBPAEnabled or VoyageManagement has no label of its own, and ToString may hand back either name for a shared number. So a label lookup can come back empty for a setting that does have a label. I want one call that takes any key and returns its label, aliases included.

Today the file only declares the SettingYesValue constant, the enums and a DescriptionAttribute on most members. The header comment tells callers to read the label by reflection on the member. That works for a labelled name like EnablePostToBPA. It does not work for its alias PostToBPAEnabled, which shares 652 but has no attribute. The alias comments already warn that Enum.ToString or GetName may return either name for a shared number, so a lookup made through that name can find nothing. The client configuration code uses the alias names heavily: PostToBPAEnabled, CascadePaidFlagEnabled, BunkerBroker, VoyageManagement and VesselOperation. Any caller that wants to show the label for those keys hits exactly this gap.

The fix belongs next to the enums, because only this file knows the alias pattern. I want a static helper in ConfigSettingEnums that takes any Enum value and finds its numeric key. It then walks the public static fields of that enum type and returns the Description of the first field that has the same number and carries the attribute. Matching on the number rather than on the name sidesteps the question of which name ToString picks. I considered falling back to value.ToString() when no label exists, but that would quietly return an alias name as if it were a label. Returning null keeps "no label" distinguishable, and in this file every defined number has exactly one labelled member, so null only comes back for an undefined cast such as (ConfigModule)99. Comparing through Convert.ToInt64 keeps the helper usable for all three enums without assuming their underlying type.

Two examples. For SSLUserConfigSetting.PostToBPAEnabled, reflection on that member today finds no DescriptionAttribute and yields nothing. The helper matches 652 against EnablePostToBPA and returns "BPA AutoPost in Schedule". For ConfigModule.VoyageManagement, which has no attribute, the helper matches 6 on VMVOY and returns "VMVOY". Labelled names return their own label unchanged, for example TankOveragePerc gives "Tank Overage %".

On edge cases: the order of GetFields is not formally guaranteed. That only matters if two labelled members share a number, and none do here, so the result is deterministic for this file. If someone later labels both names of a pair, the first field found wins, and the summary should say labels are expected on one name per number. A null argument will throw from GetType, which matches how the rest of the code treats enum values. No enum member, number or label changes, so Enum.Parse on subCategories, the ToString calls in the configuration classes and the proxy Key method behave exactly as before. The new code needs System and System.Reflection imports. Inside the class, the name System still resolves to the namespace, because ConfigModule.System lives inside its enum.

The header comment becomes inaccurate once the helper exists, so I will update it to point callers at the helper instead of raw reflection. A test should pin down each alias pair resolving to its labelled twin's text, and labelled members returning their own label. It should also check that an undefined cast value returns null.

@@ -1,11 +1,14 @@
 /*
  * Maps configuration modules and per-client and per-user settings to fixed numeric keys, and adds
  * a readable label to most of them through DescriptionAttribute. Code that fetches or shows a
- * setting can pass the enum value as the numeric key, or read the label by reflection on the
- * member. Several members are aliases that share a number with a labelled member. So two names can
- * point to one stored setting, and only the labelled name carries a description.
+ * setting can pass the enum value as the numeric key, or read the label through GetDescription.
+ * Several members are aliases that share a number with a labelled member. So two names can
+ * point to one stored setting, and only the labelled name carries a description; GetDescription
+ * matches on the number, so an alias returns the same label as its labelled twin.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zenvedex.nTier.VOps.Shared
 {
@@ -18,6 +21,34 @@
         public const string SettingYesValue = "Y";
 
         /// <summary>
+        /// Returns the Description label for a module or setting key. The lookup matches on the
+        /// numeric value, so an alias without a label (such as PostToBPAEnabled) returns the label
+        /// of the member that shares its number. Labels are expected on one name per number.
+        /// Returns null when no member with that number carries a Description.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type enumType = value.GetType();
+            long key = Convert.ToInt64(value);
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToInt64(field.GetValue(null)) != key)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Module keys. The numbers are set explicitly, so moving a member, as System = 7 sits
         /// before BS = 5, never changes a value.
         /// </summary>
